The output power groups should list an entry only for a measurement that is actually there. Today a WLAN output power group tests whether an argument was passed, not whether it is the kind of measurement the entry needs, so a measurement of another type yields an entry with nothing behind it. The DSSS group goes further and always lists its numeric power profile, even when none is supplied. A missing or unsuitable measurement should simply leave its entry out, in both groups. Entries for proper measurements, and their order, must stay as they are.

The constructor of WlanOutputPowerMeasGroup takes five ISegmentMeasurement arguments, each optional. The stated intent is that a null argument adds no entries, so the group holds only what was supplied. Each block tests the raw argument against null and only then converts it with "as" to the concrete type the entry needs. The comment beside the first conversion already admits the consequence: a measurement of another type converts to null, and the entry is then built around null.

So the test and the use look at two different values. The argument is what gets tested, while the converted field is what the entry receives. For a null argument, or one of the right type, the two agree. They part only when the argument is non-null but of the wrong type, and there the group lists something it has no data for. What such an entry does later depends on the entry class; it probably shows up empty or fails when its result is read. Neither is a good way to say that the measurement is absent.

The DSSS constructor has a wider form of the same fault. It passes null for stream and cross power to the base, which is right, but then adds WlanDsssPowerProfileNumericMeas without any test. The entry is there whether the numeric measurement is proper, null, or of another type. A plain null is enough to trigger it, so this is the more likely case in practice: an analysis that asks its segment for a measurement which is not present probably gets null back.

Callers show why the rule should rest on the converted value. The 802.11b and composite MIMO analyses convert the transmit power measurement themselves before passing it, while the 802.11a, ax and g ones pass whatever the segment returns. With a mismatched object, the first style reaches the base as null and adds nothing, while the second gets entries built around null. The same situation should not give two different lists depending on where the conversion happens.

The fix is to convert first and test the result. One null test then covers both the missing and the mismatched case, because "as" returns null for each. The fields already exist for all five measurements, so I can assign them ahead of each if statement and change only what the condition looks at. In the DSSS constructor I use a local variable, since nothing else in that class needs to hold the measurement.

I considered keeping the outer test and adding a second one inside each block, but that is two conditions for a single question. Testing with "is" and then converting asks the same thing twice as well. Throwing on a mismatch would be stricter, but it would turn a group that can still show its other entries into one that cannot be constructed at all, and the constructor treats every measurement as optional. Making the entry classes tolerate null would spread the problem over several classes and still leave an entry with no data in the list.

Take a group given null for everything except cross power, where the object passed is really a WlanStreamPowerMeasurement. Under the present lines the argument is not null, crossPowerMeasurement becomes null, and the group ends up with one entry, a WlanCrossPowerMeas around null. Under the new lines crossPowerMeasurement is null before the test, so the group is empty. With a real WlanCrossPowerMeasurement both versions give one entry around that measurement.

Now take a DSSS group with all four arguments null. At present it holds exactly one entry, the numeric power profile around null. Afterwards it holds none. That means a DSSS group can be empty, which was not possible before, but the base group is already empty when all its arguments are null, so this is no new kind of state for a group. With a proper numeric measurement the entry still comes after whatever the base adds, so the order does not move. Any code that picks the numeric entry from a DSSS group by position, assuming it always exists, still has to be checked.

The comments have to follow. The one explaining that entries are built around null becomes false, as does the one saying the numeric entry is always present. I also want the constructor documentation of both classes to state the rule, because the parameters are typed as ISegmentMeasurement and nothing in the signature tells a caller that an unsuitable measurement is left out rather than rejected.

Tests should pin down three cases for each argument: a proper measurement gives its entries, null gives none, and a non-null measurement of another type gives none. For the DSSS group, one test should pass a null numeric measurement beside a valid transmit power measurement and expect no numeric entry, and another should supply both and expect the numeric entry last. A base group with all five proper measurements should keep the order the comment lists, from transmit power to CCDF.

@@ -26,15 +26,18 @@
         /// <param name="wlanCrossPowerMeasurement">The WLAN cross power measureent</param>
         /// <param name="wlanPowerProfileGraphicalMeasurement">The WLAN power profile measurement</param>
         /// <param name="wlanCcdfMeasurement">The WLAN CCDF measurement</param>
+        /// <remarks>
+        /// Every measurement is optional. One that is null, or that is not of the type its entry
+        /// needs, is left out of the group without an error.
+        /// </remarks>
         public WlanOutputPowerMeasGroup(ISegmentMeasurement wlanTransmitPowerMeasurement, ISegmentMeasurement wlanStreamPowerMeasurement, ISegmentMeasurement wlanCrossPowerMeasurement, ISegmentMeasurement wlanPowerProfileGraphicalMeasurement, ISegmentMeasurement wlanCcdfMeasurement) : base("Output Power Measurements")
         {
-            // Each measurement is optional: a null argument adds no entries for it, so the group
-            // holds only what was supplied.
-            if (wlanTransmitPowerMeasurement != null)
+            // Each measurement is optional. The "as" casts give null for a missing measurement and
+            // for one of another type alike, so the result of the cast is what is tested: in
+            // either case no entries are added, and no entry is built around null.
+            transmitPowerMeasurement = wlanTransmitPowerMeasurement as WlanTransmitPowerMeasurement;
+            if (transmitPowerMeasurement != null)
             {
-                // The "as" casts give null for a measurement of another type, and the entry is
-                // then built around null.
-                transmitPowerMeasurement = wlanTransmitPowerMeasurement as WlanTransmitPowerMeasurement;
                 transmitPowerMeas = new WlanTransmitPowerMeas(transmitPowerMeasurement);
                 // Entries are added in a fixed order: transmit power, crest factor, stream power,
                 // stream crest factor, cross power, power profile, CCDF.
@@ -45,9 +48,9 @@
                 this.Add(crestFactorPowerMeas);
             }
 
-            if (wlanStreamPowerMeasurement != null)
+            streamPowerMeasurement = wlanStreamPowerMeasurement as WlanStreamPowerMeasurement;
+            if (streamPowerMeasurement != null)
             {
-                streamPowerMeasurement = wlanStreamPowerMeasurement as WlanStreamPowerMeasurement;
                 streamPowerMeas = new WlanStreamPowerMeas(streamPowerMeasurement);
                 this.Add(streamPowerMeas);
                 // The stream crest factor entry likewise shares the stream power measurement.
@@ -55,23 +58,23 @@
                 this.Add(streamCrestFactorPowerMeas);
             }
 
-            if (wlanCrossPowerMeasurement != null)
+            crossPowerMeasurement = wlanCrossPowerMeasurement as WlanCrossPowerMeasurement;
+            if (crossPowerMeasurement != null)
             {
-                crossPowerMeasurement = wlanCrossPowerMeasurement as WlanCrossPowerMeasurement;
                 crossPowerMeas = new WlanCrossPowerMeas(crossPowerMeasurement);
                 this.Add(crossPowerMeas);
             }
 
-            if (wlanPowerProfileGraphicalMeasurement != null)
+            powerProfileGraphicalMeasurement = wlanPowerProfileGraphicalMeasurement as WlanPowerProfileGraphicalMeasurement;
+            if (powerProfileGraphicalMeasurement != null)
             {
-                powerProfileGraphicalMeasurement = wlanPowerProfileGraphicalMeasurement as WlanPowerProfileGraphicalMeasurement;
                 // Power profile and CCDF entries are not kept in fields, only in the group's list.
                 this.Add(new WlanPowerProfileGraphicalMeas(powerProfileGraphicalMeasurement));
             }
 
-            if (wlanCcdfMeasurement != null)
+            ccdfMeasurement = wlanCcdfMeasurement as WlanCcdfMeasurement;
+            if (ccdfMeasurement != null)
             {
-                ccdfMeasurement = wlanCcdfMeasurement as WlanCcdfMeasurement;
                 this.Add(new WlanCcdfMeas(ccdfMeasurement));
             }
         }
@@ -89,13 +92,20 @@
         /// <param name="wlanDsssPowerProfileNumericMeasurement">The Wlan DSSS power profile numeric measurement</param>
         /// <param name="wlanPowerProfileGraphicalMeasurement">The Wlan power profile graphical measurement</param>
         /// <param name="wlanCcdfMeasurement">The Wlan CCDF measurement</param>
+        /// <remarks>
+        /// Every measurement is optional, the DSSS numeric one included. One that is null, or that
+        /// is not of the type its entry needs, is left out of the group without an error.
+        /// </remarks>
         public WlanDsssOutputPowerMeasGroup(ISegmentMeasurement wlanTransmitPowerMeasurement, ISegmentMeasurement wlanDsssPowerProfileNumericMeasurement, ISegmentMeasurement wlanPowerProfileGraphicalMeasurement, ISegmentMeasurement wlanCcdfMeasurement) : base(wlanTransmitPowerMeasurement, null, null, wlanPowerProfileGraphicalMeasurement, wlanCcdfMeasurement)
         {
             // Stream and cross power are passed as null, so a DSSS group never lists them. The
-            // numeric power profile entry is added after the base entries and without a null
-            // check, so it is always present, even when the argument is null or not a DSSS numeric
-            // measurement.
-            this.Add(new WlanDsssPowerProfileNumericMeas(wlanDsssPowerProfileNumericMeasurement as WlanDsssPowerProfileNumericMeasurement));
+            // numeric power profile entry is added after the base entries and follows the same
+            // rule as they do: it is present only when a DSSS numeric measurement was supplied.
+            WlanDsssPowerProfileNumericMeasurement dsssPowerProfileNumericMeasurement = wlanDsssPowerProfileNumericMeasurement as WlanDsssPowerProfileNumericMeasurement;
+            if (dsssPowerProfileNumericMeasurement != null)
+            {
+                this.Add(new WlanDsssPowerProfileNumericMeas(dsssPowerProfileNumericMeasurement));
+            }
         }
     }
 }
